When the county lookup loads its file correctly but something fails while the result is being handed over, the error event says "Error reading county file". That sends whoever reads it to check a file that is perfectly good. The reading message should appear only when the file really could not be read or parsed. A failure during the handover should still arrive as a GetCounties error event with the underlying message and stack trace, but its text should say that sending the county names failed. Successful results and genuine read errors should stay as they are.

GetCounties does two different jobs inside one try block. It opens the file, reads it and deserializes the JSON into rsltCounties, and then, still inside the same block, it calls OnResultGenerated with that dictionary. The single catch takes any Exception and raises an error event whose message always starts with "Error reading county file:". So the message is chosen by where the try begins and ends, not by what actually went wrong.

That is harmless as long as only the reading can fail, but OnResultGenerated is a call out of this method. It probably runs the subscribers of the result event synchronously, so an exception thrown by one of them, or by whatever carries the result onward, comes back up through the call and lands in this catch. By then the using block has already finished, the reader is closed and the dictionary is complete. The file has nothing to do with the failure, yet the event blames it.

Take a valid file such as {"48":{"001":"Anderson"}} and a subscriber that throws an InvalidOperationException with the message "Window closed". Under the present lines the dictionary is built and passed to OnResultGenerated, the exception reaches the catch, and the error event reads "Error reading county file: Window closed". With the two steps separated, the same input gives "Error sending county names: Window closed", still with Processor set to GetCounties and with the stack trace of that exception. Now take a file cut off after {"48": instead. Deserializing throws, the message keeps its "Error reading county file:" prefix with the parser's own text behind it, and no result is sent, exactly as today.

The plainest repair would be to move OnResultGenerated below the try and leave it unprotected. I decide against that, because it changes more than the wording. Generate awaits Task.Run around GetCounties, so an exception that is now turned into an error event would instead fault the task and come out of Generate. Callers that rely on the error event would lose it and might meet an exception they do not expect. A second, narrow try around the sending keeps the channel the same and corrects only what the event claims.

Another option is to keep one try and pick the message in the catch, either by testing the exception type or by setting a flag once the reading is done. Types are not reliable here: a subscriber can throw an IOException or a JsonException of its own, and that would be taken for a file problem again. A flag would work, but it spreads the decision over several lines. Two blocks make the boundary visible in the structure itself.

To keep the first block small I move the opening, reading and deserializing into a private static helper, ReadCounties, which takes the path and returns the dictionary. The helper catches nothing, so every failure in it reaches the reading catch in GetCounties. That catch raises its event and then has to return. Otherwise the method would run on into the sending step after an error, and the compiler would also reject the use of rsltCounties, which is not assigned on that path.

A file that holds only the JSON literal null still deserializes to null and is still passed on as the result. Whether that ought to count as an error is a separate question, so I leave the behaviour and its comment in place. It also stays possible for a result to be followed by an error event, when one subscriber has received the dictionary and a later one throws; that happens today too, only under the wrong message. The summary at the top of the file should describe this second kind of error, since it now lists only a missing file and read or parse failures.

A test should pin down three cases. With a valid file and a throwing result subscriber, exactly one error event arrives, tagged GetCounties, its message contains the subscriber's text and does not start with the reading prefix, and Generate completes without throwing. With malformed JSON, the reading message arrives and the result subscriber is never called. With a valid file and a well-behaved subscriber, one result and no error arrive. The one thing left to check elsewhere is whether any consumer matches on the reading text to recognise delivery failures; I think that is unlikely.

@@ -2,7 +2,8 @@
  * Loads lookupcounty.json from the Data folder beside the assembly and deserializes it as a map
  * from string keys to string-to-string maps. That nested dictionary is returned through the result
  * event. A missing file, or a read or parse failure, ends with an error event tagged GetCounties,
- * and no result is sent in those cases.
+ * and no result is sent in those cases. A failure while the result is being sent is reported with
+ * the same tag but its own message, so the reading message always points at the file itself.
  */
 using DalvoVik.Generator.Common;
 using DalvoVik.Generator.Infrastructure;
@@ -27,6 +28,21 @@
             await Task.Run(() => GetCounties());
         }
 
+        /// <summary>
+        /// Reads and parses the county file. Failures are left to the caller to report.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadCounties(string filePath)
+        {
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                // Read the JSON file
+                string jsonData = reader.ReadToEnd();
+
+                // Deserialize the JSON data into a .NET data structure
+                return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(jsonData);
+            }
+        }
+
         private void GetCounties()
         {
             // Specify the path to your JSON file.
@@ -39,24 +55,28 @@
             }
             else
             {
+                Dictionary<string, Dictionary<string, string>> rsltCounties;
                 try
                 {
-                    Dictionary<string, Dictionary<string, string>> rsltCounties;
-                    using (StreamReader reader = new StreamReader(filePath))
-                    {
-                        // Read the JSON file
-                        string jsonData = reader.ReadToEnd();
+                    rsltCounties = ReadCounties(filePath);
+                }
+                catch (Exception ex)
+                {
+                    this.OnErrorOccurred(new ErrorCallBackEvent { Processor = "GetCounties", Message = $"Error reading county file: {ex.Message}", StackTrace = ex.StackTrace });
+                    return;
+                }
 
-                        // Deserialize the JSON data into a .NET data structure
-                        rsltCounties = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(jsonData);
-                    }
+                // The file has been read by now, so a failure from here on comes from sending the
+                // result and must not be reported as a problem with the file.
+                try
+                {
                     // A file holding only the JSON literal null deserializes to null, which is
                     // passed on as the result unchanged.
                     OnResultGenerated(new ResultCallBackEvent<Dictionary<string, Dictionary<string, string>>>() { Result = rsltCounties });;
                 }
                 catch (Exception ex)
                 {
-                    this.OnErrorOccurred(new ErrorCallBackEvent { Processor = "GetCounties", Message = $"Error reading county file: {ex.Message}", StackTrace = ex.StackTrace });
+                    this.OnErrorOccurred(new ErrorCallBackEvent { Processor = "GetCounties", Message = $"Error sending county names: {ex.Message}", StackTrace = ex.StackTrace });
 
                 }
             }
